The rules for a script's own Lua table are written out in four places: once in Awake and once in InitByLua, in both GamePrimaryLua and LuaBehavior. Each copy sets up the fallback to the globals and then stores gameObject, transform and tableSelf. Nothing keeps the copies in step, so a later change to what every script can rely on could easily reach some scripts and miss others. Please have those rules stated once and used by all four. Scripts and C# callers should notice no difference: same names, same fallback, same order of setup.

Four methods build the same thing by hand. Each one asks the environment for a new table and for a second table to act as the metatable, points `__index` at the globals, attaches the metatable, disposes the C# handle on it, and then stores `gameObject`, `transform` and `tableSelf`. The only textual difference is that GamePrimaryLua writes `LuaBehavior.luaEnv` where LuaBehavior writes `luaEnv`, and that is the same static field. The explanation of why the metatable is there sits on just one of the four copies, in GamePrimaryLua.Awake.

This matters because the block is a contract with every script. Reads of unknown names fall through to the globals, writes stay local, and three names are always present. The coroutine prefix that is put in front of each script depends on `tableSelf` being set, for instance. If someone adds a fourth standard name or alters the fallback in one copy, a script would behave differently depending on which component hosts it, or on whether it was loaded through Awake or InitByLua, and no compiler error would point that out.

I want one static method, `CreateScriptTable`, that takes the GameObject and returns the finished table. It belongs on LuaBehavior, because that class owns `luaEnv` and GamePrimaryLua already reaches into it for the environment. A shared base class would be the other obvious route, but GamePrimaryLua derives from GameBasePanel, so it cannot also inherit from LuaBehavior. Static also suits the job: the method needs only the object and the environment, and `go.transform` is the same Transform that the component's own `transform` gives. I make it internal, since it is plumbing between these two classes. A generated wrapper already exposes LuaComponent to Lua, and there is no reason for this helper to join that surface.

I considered going further and folding the script run and the delegate lookups into the shared method as well. The loaders differ there, though: LuaBehavior.InitByLua also fetches `start`, as its own comment says, while GamePrimaryLua's version does not, and GamePrimaryLua.Awake adds `delayPlayer`. Merging those would either change results or need switches, so I stop at the part that is truly identical.

Order is the main thing to preserve. In both Awake methods the inspector entries are stored after the standard names, so an entry called `transform` replaces the default one. The new call stands exactly where the block stood, before `delayPlayer` in the panel and before the `unityObjects` loop in LuaBehavior, so that override still wins. Inside the method the three names are stored in the same sequence as today. One small internal difference is that the `table` field now receives the table once it is filled rather than while it is empty, but nothing runs between those points that could observe it.

As an example, take a script whose body is `total = 5`, run in a table made for an object named Panel. With the present lines the assignment lands in the script's table, so reading `total` there gives 5 and reading it from `luaEnv.Global` gives nil, while `print` still resolves through `__index`. With the shared method the table has the same metatable, so the answers are again 5, nil and the global function. Likewise `tableSelf` is the table itself and `gameObject` is Panel in both cases.

One comment would become untrue. The summary on GamePrimaryLua says the panel repeats the table setup itself because it does not derive from LuaBehavior. After this it still loads its own script, but into a table that comes from the shared method, so the summary has to say that. The explanation of the `__index` fallback and of disposing the metatable handle moves to the new method, where it covers all four users instead of one.

For tests, the existing ones already read `bump` from a component's table and check that `total` does not leak into the globals, which covers the isolation for LuaBehavior. What I would still pin down is that a table from InitByLua carries the same three names and the same fallback as one from Awake, and that an inspector entry keyed `transform` still replaces the default. The same checks on GamePrimaryLua would be useful, though its panel dependencies probably make that harder to set up.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// A panel that runs one Lua script through a game flow. It derives from GameBasePanel, not
-/// LuaBehavior, so it repeats the table setup itself.
+/// LuaBehavior, so it loads the script itself, into a table from LuaBehavior.CreateScriptTable.
 /// </summary>
 [CSharpCallLua]
 [LuaCallCSharp]
@@ -112,18 +112,7 @@
         {
             return;
         }
-        // Lookups of names this table lacks fall through __index to the globals, while assignments
-        // stay in this table, so scripts do not overwrite each other's top-level names. Disposing
-        // meta drops only the C# handle; the table keeps its metatable.
-        table = LuaBehavior.luaEnv.NewTable();
-        var meta = LuaBehavior.luaEnv.NewTable();
-        meta.Set("__index", LuaBehavior.luaEnv.Global);
-        table.SetMetaTable(meta);
-        meta.Dispose();
-        table.Set("gameObject", gameObject);
-        table.Set("transform", transform);
-        // Lets the script and coroutineBind refer to their own table by name.
-        table.Set("tableSelf", table);
+        table = LuaBehavior.CreateScriptTable(gameObject);
         table.Set("delayPlayer", SDelayPlayer);
 
         foreach (var r in unityObjects)
@@ -171,14 +160,7 @@
     /// </summary>
     public LuaTable InitByLua(string luaFileName)
     {
-        table = LuaBehavior.luaEnv.NewTable();
-        var meta = LuaBehavior.luaEnv.NewTable();
-        meta.Set("__index", LuaBehavior.luaEnv.Global);
-        table.SetMetaTable(meta);
-        meta.Dispose();
-        table.Set("gameObject", gameObject);
-        table.Set("transform", transform);
-        table.Set("tableSelf", table);
+        table = LuaBehavior.CreateScriptTable(gameObject);
         string strLuafile = Loader.instance.LoadLuaFile(luaFileName);
         LuaBehavior.luaEnv.DoString(coroutineBind + strLuafile, "object:" + gameObject.name + " lua:" + (luaFileName), table);
         actionUpdate = table.Get<Action>("update");
@@ -789,14 +771,7 @@
         {
             return;
         }
-        table = luaEnv.NewTable();
-        var meta = luaEnv.NewTable();
-        meta.Set("__index", luaEnv.Global);
-        table.SetMetaTable(meta);
-        meta.Dispose();
-        table.Set("gameObject", gameObject);
-        table.Set("transform", transform);
-        table.Set("tableSelf", table);
+        table = CreateScriptTable(gameObject);
 
         foreach (var r in unityObjects)
         {
@@ -829,19 +804,31 @@
 
 
     /// <summary>
+    /// Builds the table one script on go runs in. Names it lacks fall through __index to the
+    /// globals, while assignments stay in it, so scripts do not overwrite each other's top-level
+    /// names. tableSelf lets the script and coroutineBind refer to their own table by name.
+    /// </summary>
+    internal static LuaTable CreateScriptTable(GameObject go)
+    {
+        LuaTable scriptTable = luaEnv.NewTable();
+        var meta = luaEnv.NewTable();
+        meta.Set("__index", luaEnv.Global);
+        scriptTable.SetMetaTable(meta);
+        // Drops only the C# handle; the table keeps its metatable.
+        meta.Dispose();
+        scriptTable.Set("gameObject", go);
+        scriptTable.Set("transform", go.transform);
+        scriptTable.Set("tableSelf", scriptTable);
+        return scriptTable;
+    }
+
+    /// <summary>
     /// Unlike GamePrimaryLua's version, this also fetches start, so a call before Unity's Start
     /// still gets the script's start run.
     /// </summary>
     public LuaTable InitByLua(string luaFileName)
     {
-        table = luaEnv.NewTable();
-        var meta = luaEnv.NewTable();
-        meta.Set("__index", luaEnv.Global);
-        table.SetMetaTable(meta);
-        meta.Dispose();
-        table.Set("gameObject", gameObject);
-        table.Set("transform", transform);
-        table.Set("tableSelf", table);
+        table = CreateScriptTable(gameObject);
         string strLuafile = Loader.instance.LoadLuaFile(luaFileName);
         luaEnv.DoString(coroutineBind + strLuafile, "object:" + gameObject.name + " lua:" + (luaFileName), table);
         actionUpdate = table.Get<Action>("update");
